Every search on the visit maintenance screen makes the pivot convert and load the whole result at once, even when the pivot is not the view in use. Someone who only works with the other view pays for that on each search and never sees the outcome.

The pivot should do this work only while it holds the filter. Results that arrive at other times should wait and appear when the pivot is next opened, with only the most recent one loaded. A load failure for such a result then shows up on opening. Searching with the pivot open must behave as it does now.

Atualizar_Grid has no notion of whether anybody is looking at the pivot. It goes straight into Trabalho.Iniciar, converts the first table of the event's data set with the event's grid view, hands the result to Carregar_Campos and calls Trabalho.Descansar. The only thing that decides whether this happens is that someone calls the method.

The hosting form creates the pivot control up front as a field and calls Atualizar_Grid on it with the event it receives. It calls Carregar separately, passing its own filter control. So the update and the opening of the pivot are two independent events, and the first can happen many times before the second happens at all. All of that conversion is done in the foreground, between Iniciar and Descansar, so its cost lands on the search the user is waiting for.

What I need is a reliable sign that the pivot is in use. The class already has one in what Carregar does: it puts the given filter into the top panel. A Windows Forms control has one parent at a time, so when the other view adds the same filter to its own container, the filter leaves this panel. The form passes the same filter field at each Carregar call, and the other view probably receives it in the same way, though that still has to be checked. Asking whether the panel contains the filter therefore answers whether the pivot is the view being worked with.

I consider the control's Visible property and reject it. It reports true for a control that has no parent yet, which is exactly the state of a pivot that has been constructed but never shown, and it would oblige me to react to visibility changes, which also occur for reasons unrelated to switching views. The flag myCarregado is not enough either: it turns true at the first Carregar and stays true, so it would save the work only until the pivot is opened once. The panel check covers both the never-opened pivot and the one the user has left.

The design is to keep one held update in a field. Atualizar_Grid always stores the incoming event there, and if the filter sits in the panel it applies it immediately. Carregar applies whatever is held as its last step. The existing conversion, with its Iniciar and Descansar calls and its catch, becomes the body of the applying method, so both routes run the same code and no second copy of the load exists.

Passing every update through the field, even when it is applied at once, is deliberate. Suppose an older result is held and a search fires while Carregar is still placing the filter. If the immediate route ignored the field, the newer result would load first and the older one would then overwrite it at the end of Carregar. With a single slot the newer event replaces the older one, is applied, and leaves the field empty, so the closing step of Carregar finds nothing to do.

Take three searches made in the other view, followed by opening the pivot. Under the present lines the conversion runs three times during the searches, and the opening itself converts nothing. Under the new lines the three searches convert nothing, each event replaces the one before it, and Carregar converts the third alone. If the pivot is never opened, the count falls from three to zero. With the pivot already open, a fourth search converts once in both versions, inside the Atualizar_Grid call.

The place of the call in Carregar matters. On the first opening, Inicializar_Componentes loads the saved layouts, and only afterwards does the held data go in. That is the sequence a user already gets today by opening the pivot first and searching next, so it asks nothing new of the pivot component. On a later opening with no search in between, the field is null and the applying method returns immediately, so the pivot is not reloaded behind the user's back.

Failures need a decision. I empty the field before attempting the load, so an event that cannot be converted is reported once and not again on each opening. A data set with no tables makes Tables[0] throw; today that goes to Erros.Processar_Erro during the search, and for a held result it will go there when the pivot opens. The exception is still caught in the same method, so Carregar does not start throwing because of bad data. A null event, which today ends up in that handler as well, will simply be ignored; the form forwards a real event argument, so I accept that.

Holding the event also means holding its data set and grid view for longer. Only the latest event is referenced, so memory does not grow with the number of searches. The conversion now reads the grid view when the pivot opens rather than when the search ends, so column changes made in between are probably reflected. What has to be checked is that nobody clears or disposes the data set after raising the event.

The public surface stays as it is. Atualizar_Grid keeps its signature and Carregar keeps its parameter, so the form's calls compile unchanged. If the other view turns out not to take the filter away, the panel check remains true after the first opening and updates load immediately, as they do now, so the fallback is today's behaviour and not a stale pivot.

A test should pin down the order and the count of loads: none before the first Carregar, one with the latest event when Carregar runs, none on a repeated Carregar without new data, and an immediate one while the filter is in the panel. Moving the filter to another container and updating again should hold the data once more. A final case should give an event with an empty data set and confirm that a second opening does not report the failure twice.

@@ -3,7 +3,9 @@
  * when asked. Carregar puts the given filter into the top panel, replacing whatever was there
  * before. Only on its first call, it loads the saved pivot layouts for the logged-in user and
  * hides one tab. Atualizar_Grid converts the event's data, using its grid view, and passes the
- * result to the pivot. Criar_Ribbon adds a group whose single button closes the hosting form.
+ * result to the pivot, but only while the filter sits in this control's top panel. Data that
+ * arrives at any other time is held, and the next Carregar passes the latest of it to the pivot.
+ * Criar_Ribbon adds a group whose single button closes the hosting form.
  */
 using BriveVan.Componentes.CALTARIXPivotTable;
 using System;
@@ -34,6 +36,12 @@
         /// layouts.
         /// </summary>
         bool myCarregado;
+
+        /// <summary>
+        /// Latest update not yet loaded into the pivot, or null when there is none. A newer update
+        /// replaces an older one, because only the most recent result is worth converting.
+        /// </summary>
+        Util.CALTARIX_Atualizar_Grid_EventArgs myAtualizacao_Pendente;
 
         #endregion
 
@@ -71,27 +79,68 @@
                 Inicializar_Componentes();
 
             myCarregado = true;
+
+            // Whatever arrived while the filter was elsewhere is loaded now, once the layouts are
+            // in place. Without held data this does nothing, so the pivot is not reloaded.
+            this.Aplicar_Atualizacao_Pendente();
         }
 
         /// <summary>
-        /// Atualizar o grid no PivotTable
+        /// Atualizar o grid no PivotTable. Se o PivotTable não estiver em uso, os dados ficam
+        /// guardados até o próximo Carregar.
         /// </summary>
+        /// <param name="CALTARIX_Atualizar_Grid_EventArgs">Dados da consulta e o grid view usado na conversão.</param>
         public void Atualizar_Grid(Util.CALTARIX_Atualizar_Grid_EventArgs CALTARIX_Atualizar_Grid_EventArgs)
         {
+            // Every update goes through the field, so an older held one can never be loaded after
+            // a newer one.
+            this.myAtualizacao_Pendente = CALTARIX_Atualizar_Grid_EventArgs;
+
+            if (this.Pivot_Em_Uso())
+                this.Aplicar_Atualizacao_Pendente();
+        }
+
+        /// <summary>
+        /// Indicar se o PivotTable está em uso, ou seja, se o filtro está no painel deste controle.
+        /// </summary>
+        /// <returns>True se o filtro estiver no painel; caso contrário, false.</returns>
+        private bool Pivot_Em_Uso()
+        {
+            // A control has a single parent: when another view adds the same filter to its own
+            // container, the filter leaves this panel.
+            return this.myUscManutencao_Visitas_Filtro != null
+                && this.xtraUserControl_Filtros.Controls.Contains(this.myUscManutencao_Visitas_Filtro);
+        }
+
+        /// <summary>
+        /// Converter e carregar no PivotTable a atualização guardada, se houver.
+        /// </summary>
+        private void Aplicar_Atualizacao_Pendente()
+        {
+            if (this.myAtualizacao_Pendente == null)
+                return;
+
+            Util.CALTARIX_Atualizar_Grid_EventArgs objAtualizacao = this.myAtualizacao_Pendente;
+
+            // Released before the load, so that an update that fails is reported once and not
+            // again on every Carregar.
+            this.myAtualizacao_Pendente = null;
+
             try
             {
                 Trabalho.Iniciar(true);
 
                 // Only the first table of the event's data set is converted; any other tables are
                 // ignored.
-                this.evranoPivotTable_Consulta_Pivot.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(CALTARIX_Atualizar_Grid_EventArgs.DataSource.Tables[0], CALTARIX_Atualizar_Grid_EventArgs.GridView, true), 0);
+                this.evranoPivotTable_Consulta_Pivot.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(objAtualizacao.DataSource.Tables[0], objAtualizacao.GridView, true), 0);
 
                 Trabalho.Descansar();
             }
             catch (Exception Excecao)
             {
                 // Failures in the conversion or load are handed to Erros.Processar_Erro rather
-                // than thrown to the caller.
+                // than thrown to the caller, so neither Atualizar_Grid nor Carregar is interrupted
+                // by bad data.
                 Erros.Processar_Erro(Excecao, null);
             }
         }
